The endless strip eases in when it starts but has no matching ease-out when it stops. After Stop it keeps full speed right up to the chosen row and then snaps onto it with a very short tween, so the reel seems to slam into place. I'd like an optional slowdown over the last few rows before the stop row. It should be set per strip: how many rows to slow over, and a lowest speed so the strip always arrives. With the option off, stopping must behave exactly as it does now.

Today, Stop works out stoppedRow, a stopping target one or more laps ahead and a stopped target at stoppedRow * rowSpacing, then switches to the Stop state. FixedUpdate moves nowPos by Time.fixedDeltaTime * runSpeed in both Stop and Stopping1. When the magnitude of nowPos.y reaches the magnitude of stoppedTargetPos.y it calls MoveToInitPos. That method sets Idle and tweens the rest of the way, with a duration equal to the remaining distance divided by runSpeed. Because the remaining distance at that point is less than one fixed step, the tween lasts about one step. The strip is therefore at full speed until the frame it lands. The Starting branch ramps speed up over roughly fifteen steps, but nothing ramps it down. The MoveState enum already has a Stopping2 value that no code uses, which is a natural home for a slowdown phase.

I plan to add two inspector fields next to the spring settings. decelerateRows is the number of rows before the stop row at which slowing begins; its default of 0 means no slowdown. minStopSpeed is the speed floor, defaulting to 50. I also need two protected fields. stoppingSpeed is the speed in use after Stop. decelStartDistance is the remaining distance at the moment slowing began. Stop sets stoppingSpeed to runSpeed and clears decelStartDistance. That way a stop without slowdown carries exactly the numbers it has today.

In Stopping1 the arrival test stays where it is and still runs first. After it, if decelerateRows is positive and GetStopDistance() is no more than decelerateRows * rowSpacing, I record that distance and switch to Stopping2. GetStopDistance already measures the absolute gap between transform.localPosition.y and stoppedTargetPos.y. The line just above has set transform.localPosition from nowPos, so reusing it is correct and keeps one definition of "distance to the stop row".

The Stopping2 branch computes a ratio of the current remaining distance to decelStartDistance, capped at 1. The speed magnitude is |runSpeed| * ratio, but never below a floor. The floor is |minStopSpeed| clamped between 1 and |runSpeed|. The lower bound of 1 matters: with a floor of zero, each step covers a fixed fraction of what remains, so the strip would approach the row without ever reaching it. The upper bound keeps the floor from making a slow strip faster. The sign comes from runSpeed, as in Stop. The branch then moves nowPos, applies it, and runs the same magnitude arrival test, calling MoveToInitPos and returning. When the strip has not arrived, it falls through to Move(), so children keep recycling. They are reported as UpdateType.Stop, because Stopping2 is above Moving in the enum and UpdateItem sends everything past Moving as Stop.

I considered scaling speed from where the zone starts rather than from where Stopping2 was entered. When decelerateRows covers more than the gap between the two targets, Stopping1 is entered already inside the zone. A fixed-zone formula would then drop the speed suddenly on the first step. Measuring from the entry distance always starts the slowdown at full speed and lowers it smoothly. I also considered replacing the whole glide with a single longer DOTween using an out ease. That would change the spring path and drop the per-step recycling that Move needs while the strip travels, so I keep it on the fixed timestep like the start ramp.

MoveToInitPos has to change too. With runSpeed in the duration, a strip that slowed to 50 would finish its last few units at the full-speed rate and jerk. The duration now divides by stoppingSpeed, and falls back to runSpeed if stoppingSpeed is zero. The fallback covers code that sets the public moveState to a stopping state directly without calling Stop. The comment there and the class header comment both need updating to mention Stopping2 and the current stopping speed.

Take an example with rowSpacing 100, runSpeed -600 and fixedDeltaTime 0.02, so full speed covers 12 units a step. After Stop at y = -1230, stoppedRow is -23 and the target is -2300; the stopping target is -1730. Today the strip crosses the last 300 units in 25 equal steps of 12 and lands at full speed. With decelerateRows 3, Stopping2 starts once y passes about -2000. Say the remaining distance there is 296. The first step still moves 12. At 150 remaining the speed is about 304, about six units a step. At 20 remaining, 600 * 20 / 296 is about 40.5, so the floor of 50 applies and each step moves 1. The final tween then divides a fraction of a unit by -50 instead of -600.

With decelerateRows left at 0, Stopping2 is never entered. stoppingSpeed equals runSpeed from Stop, so the duration is unchanged: target -2300, y -2280 and speed -600 still give about 0.033 seconds. The spring and ease paths are untouched, and MoveEnd, the callback and the index offset behave as before. Play sets runSpeed and Starting but neither new field, and the next Stop resets both new fields, so an interrupted slowdown leaves nothing behind.

Some edge cases are inherited. The arrival test still compares magnitudes, which keeps the existing quirk near zero. I leave that alone rather than change stopping for everyone. If runSpeed is smaller than 1 in magnitude and |minStopSpeed| is at least 1, the clamp gives a floor equal to |runSpeed|, and the strip simply keeps that speed.

A test should pin three things. With decelerateRows 0, the strip must run Stop, Stopping1 and then Idle exactly as now. With decelerateRows set, moveState must pass through Stopping2, the per-step movement must shrink but never fall below the floor, and the strip must end Idle with stoppedCallback fired once. Item updates made during Stopping2 must carry the Stop update type.

@@ -3,7 +3,9 @@
  * DOTween glide onto a chosen row on stop. Children carry their real row in their names, and Move
  * recycles them around the panel's clip centre. Stop fixes stoppedRow and two targets. FixedUpdate
  * then runs Stop until the first target and Stopping1 until the second, and MoveToInitPos hands
- * over to a tween. The tween's completion, MoveEnd, restores the start layout and fires
+ * over to a tween. With decelerateRows set, Stopping1 gives way to Stopping2 that many rows before
+ * the second target, and the speed falls with the remaining distance down to minStopSpeed.
+ * The tween's completion, MoveEnd, restores the start layout and fires
  * stoppedCallback once. Indexes sent to onUpdateItem are offset by stoppedRow.
  */
 using UnityEngine;
@@ -46,6 +48,9 @@
     public bool isSpring;           //是否回弹
     public int springOffset;        //回弹距离 运动方向的反方向有效
 
+    public int decelerateRows = 0;      //停止前n行开始减速 0为不减速
+    public float minStopSpeed = 50f;    //减速时的最低速度
+
     public MoveState moveState;
 
     /// <summary>
@@ -78,6 +83,17 @@
     /// Ramped speed used in Starting; reset to 1 on reaching full speed and in Stop.
     /// </summary>
     protected float startSpeed = 1f;
+
+    /// <summary>
+    /// Speed used after Stop. Equals runSpeed until Stopping2 lowers it; MoveToInitPos times its
+    /// tween with it.
+    /// </summary>
+    protected float stoppingSpeed;
+
+    /// <summary>
+    /// Remaining distance to the stop row when Stopping2 began.
+    /// </summary>
+    protected float decelStartDistance;
 
     public virtual void Awake()
     {
@@ -147,6 +163,8 @@
         stoppedTargetPos.y = stoppedRow * rowSpacing;
 
         startSpeed = 1f;
+        stoppingSpeed = runSpeed;
+        decelStartDistance = 0f;
         moveState = UIEndlessSwapSmoothScroll.MoveState.Stop;
     }
 
@@ -201,6 +219,31 @@
                 MoveToInitPos();
                 return;
             }
+
+            // Within decelerateRows rows of the stop row the strip starts slowing down.
+            if (decelerateRows > 0 && GetStopDistance() <= decelerateRows * rowSpacing)
+            {
+                decelStartDistance = GetStopDistance();
+                moveState = UIEndlessSwapSmoothScroll.MoveState.Stopping2;
+            }
+        }
+        else if (moveState == UIEndlessSwapSmoothScroll.MoveState.Stopping2)
+        {
+            // Speed falls in proportion to the distance left, never below minStopSpeed (at least 1
+            // so the strip always arrives) and never above runSpeed.
+            float ratio = decelStartDistance > 0f ? GetStopDistance() / decelStartDistance : 0f;
+            float minSpeed = Mathf.Clamp(Mathf.Abs(minStopSpeed), 1f, Mathf.Abs(runSpeed));
+            int direction = runSpeed < 0 ? -1 : 1;
+            stoppingSpeed = direction * Mathf.Max(Mathf.Abs(runSpeed) * Mathf.Min(ratio, 1f), minSpeed);
+
+            nowPos.y += Time.fixedDeltaTime * stoppingSpeed;
+            transform.localPosition = nowPos;
+
+            if (Mathf.Abs(nowPos.y) >= Mathf.Abs(stoppedTargetPos.y))
+            {
+                MoveToInitPos();
+                return;
+            }
         }
 
         // Move has no state check here, so children are recycled in every non-Idle state that
@@ -244,9 +287,10 @@
     {
         moveState = UIEndlessSwapSmoothScroll.MoveState.Idle;
         // Idle is set first so FixedUpdate stops driving the position while the tween runs.
-        // Duration is remaining distance over speed: target -2300, y -2280 and runSpeed -600 give
-        // about 0.033 seconds.
-        float duration = Mathf.Abs((stoppedRow * rowSpacing - transform.localPosition.y) / runSpeed);
+        // Duration is remaining distance over the current stopping speed, which is runSpeed unless
+        // Stopping2 slowed it: target -2300, y -2280 and speed -600 give about 0.033 seconds.
+        float speed = stoppingSpeed != 0f ? stoppingSpeed : runSpeed;
+        float duration = Mathf.Abs((stoppedRow * rowSpacing - transform.localPosition.y) / speed);
 
         if (isSpring)
         {
